Every device model carries its kind (camera, microphone, speaker, conference board, console, router, whiteboard, camera controller) only in a Chinese doc comment. Code that needs to know whether a model is a camera or an audio device has to keep its own hand-written lists of models. Those lists drift each time a model is added. The model type should itself say which category each model belongs to. It should answer the common questions directly: is this a camera, a microphone, a speaker, an audio device. It should also list all models of a given category.

Models with misleading names need their category stated plainly. This applies to the board's recovery-mode camera and to the two camera controllers.

Today `UcDeviceModel` is a flat `int` enum with 31 members, `Unknown = 0` through `XBoardV7Camera = 30`. The members are declared roughly by kind, but the numeric values are scattered: `MU08A = 24` sits next to `MU55A = 4`, and `MS07A = 22` sits next to `MS75A = 5`. The only place the kind of a device is written down is the summary comment on each member, such as "扬声器" or "网络摄像头". Nothing in the code can read those comments.

This matters because the rest of the program clearly needs to classify models. The video bar service builds its device entries with separate `isCamera` and `isAudio` flags next to a `UcDeviceModel`. The speakerphone service pairs vendor and product ids with a model. Each of these probably keeps its own idea of which models are cameras or speakers. When a new model such as `MS76A = 26` or `BM52C = 27` is appended, every such list has to be found and updated by hand. The enum is the one place that is always touched when a model is added, so the classification belongs next to it.

I want a second enum for the category and a small static extension class in the same file. `GetCategory` is the core method, and a few thin predicates build on it. I considered putting a custom attribute on every member and reading it by reflection. That would scatter one more line across all thirty-one members and pay a reflection cost on every lookup. A single `switch` expression keeps the whole mapping in one readable block. A reviewer can check it against the member comments at a glance, and it costs nothing at runtime. I also considered encoding the category into the numeric values through bit ranges. That is impossible without renumbering, and the numbers are very likely stored or sent over the wire, so they must not change.

The category enum gets its own numbering: `Unknown = 0`, then `Camera = 1` through `CameraController = 8`. Each member gets a Chinese summary in the same style as the existing members. I call it `UcDeviceModelCategory` rather than something shorter so that it is unlikely to collide with any other type in `UC.Model`. One member is named `Console`, and the file now imports `System`. That is harmless because the member is always referenced as `UcDeviceModelCategory.Console`. Inside the enum body the name refers to the member, not the `System.Console` type.

The mapping follows the existing comments exactly. PanaCast50 is a camera, and HuddlyL1 and HuddlyCrew are smart cameras. SC26A, SC26B, SC29A and SC25A are network cameras. All of these map to `Camera`. MU55A and MU08A map to `Microphone`, and MS07A, MS75A, MS10E and MS76A map to `Speaker`. XBoardV7 and XBoardV7_BYOD map to `ConferenceBoard`. The seven DT models map to `Console`, SC802A and SC805B to `Router`, and BM32, BM51D and BM52C to `Whiteboard`. AC21B and MC33C map to `CameraController`.

Two cases need a deliberate decision. `XBoardV7Camera` has "XBoardV7" in its name, but its comment describes it as the board's camera in recovery mode. What enumerates is a camera device, so it maps to `Camera`, and I add a remark saying so. Otherwise a reader would likely assume it belongs with the board. AC21B and MC33C are described as camera controllers. They are not cameras themselves, and `IsCamera` should be false for them. They get their own category and a remark stating that they do not count as cameras.

For input that is not a named member, `GetCategory` returns `Unknown` through the discard arm. That covers `UcDeviceModel.Unknown` and any out-of-range cast such as `(UcDeviceModel)99`. Throwing would be unfriendly here: the value probably comes from a profile or a device query and may belong to a newer model this build does not know about. "Unknown" is the honest answer and matches how the enum already treats value 0.

On top of `GetCategory` I add `IsCamera`, `IsMicrophone`, `IsSpeaker` and `IsAudioDevice`. The last is true for microphones and speakers, which matches the split of the existing `isCamera`/`isAudio` flags. I stop there on purpose. Predicates for boards, consoles, routers and whiteboards would be trivial one-liners that nobody asks for yet. Callers can compare the category directly.

The reverse direction is `GetModels`, an extension on the category that returns every model in it. It walks `Enum.GetValues(typeof(UcDeviceModel))` and filters through `GetCategory`, so the two directions cannot disagree. I use the non-generic overload with a `foreach` cast because it works on every framework the project might target. The result comes back in ascending numeric order, which is how `Enum.GetValues` sorts, not in declaration order. I document that because the file's declaration order differs from its numeric order.

Two examples show the difference. Take `UcDeviceModel.MS10E`, value 23. Today the only way to learn it is a speaker is to read its comment or find it in some caller's list. Afterwards `MS10E.GetCategory()` returns `UcDeviceModelCategory.Speaker`, `IsSpeaker()` and `IsAudioDevice()` are true, and `IsCamera()` is false. Now take `UcDeviceModelCategory.Speaker.GetModels()`. It yields MS75A (5), MS07A (22), MS10E (23) and MS76A (26), in that order. In declaration order MS07A comes first.

`UcDeviceModelCategory.Unknown.GetModels()` returns a list with exactly `UcDeviceModel.Unknown`. That is consistent, since that member is the only named value mapping to `Unknown`. It is also a useful check: if a new member is added and forgotten in the switch, it appears in this list.

I also extend the enum's own summary with a remark pointing at `GetCategory`. Someone looking at the type then finds the classification without searching. The member summaries themselves stay as they are. The new remarks on `XBoardV7Camera`, `AC21B` and `MC33C` add information without contradicting them.

Nothing that callers do today changes. No member of `UcDeviceModel` is renamed or renumbered, and the enum stays `int`-based. The constructors and records that take a `UcDeviceModel` keep compiling and receiving the same values. The new types are purely additive. Moving the existing `isCamera`/`isAudio` flags over to the predicates can happen later, caller by caller.

A test should cover three things. First, every named member except `Unknown` maps to a category other than `Unknown`, so a new model cannot silently fall through. Second, the two tricky cases: `XBoardV7Camera` is a camera while `AC21B` and `MC33C` are not, and `(UcDeviceModel)99` yields `Unknown` without throwing. Third, `GetModels` over all categories together returns each named member exactly once, and the speaker list comes back in the numeric order shown above.

@@ -1,8 +1,65 @@
+using System;
+using System.Collections.Generic;
+
 namespace UC.Model
 {
     /// <summary>
+    /// UC 设备型号所属的设备类别。
+    /// </summary>
+    public enum UcDeviceModelCategory : int
+    {
+        /// <summary>
+        /// 未知类别。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 摄像头（含智能摄像头与网络摄像头）。
+        /// </summary>
+        Camera = 1,
+
+        /// <summary>
+        /// 麦克风。
+        /// </summary>
+        Microphone = 2,
+
+        /// <summary>
+        /// 扬声器。
+        /// </summary>
+        Speaker = 3,
+
+        /// <summary>
+        /// 会议平板。
+        /// </summary>
+        ConferenceBoard = 4,
+
+        /// <summary>
+        /// 会议操作台。
+        /// </summary>
+        Console = 5,
+
+        /// <summary>
+        /// 无线路由器。
+        /// </summary>
+        Router = 6,
+
+        /// <summary>
+        /// 电子白板。
+        /// </summary>
+        Whiteboard = 7,
+
+        /// <summary>
+        /// 摄像头控制器。
+        /// </summary>
+        CameraController = 8,
+    }
+
+    /// <summary>
     /// UC 设备型号。
     /// </summary>
+    /// <remarks>
+    /// 型号所属的设备类别可通过 <see cref="UcDeviceModelExtensions.GetCategory(UcDeviceModel)"/> 获取。
+    /// </remarks>
     public enum UcDeviceModel : int
     {
         /// <summary>
@@ -148,16 +205,93 @@
         /// <summary>
         /// AC21B 摄像头控制器。
         /// </summary>
+        /// <remarks>归类为 <see cref="UcDeviceModelCategory.CameraController"/>，不计入摄像头。</remarks>
         AC21B = 28,
 
         /// <summary>
         /// MC33C 摄像头控制器。
         /// </summary>
+        /// <remarks>归类为 <see cref="UcDeviceModelCategory.CameraController"/>，不计入摄像头。</remarks>
         MC33C = 29,
 
         /// <summary>
         /// XBoardV7 会议平板的摄像头（恢复模式）。
         /// </summary>
+        /// <remarks>归类为 <see cref="UcDeviceModelCategory.Camera"/>，而非会议平板。</remarks>
         XBoardV7Camera = 30,
     }
+
+    /// <summary>
+    /// <see cref="UcDeviceModel"/> 的扩展方法。
+    /// </summary>
+    public static class UcDeviceModelExtensions
+    {
+        /// <summary>
+        /// 获取设备型号所属的设备类别。
+        /// </summary>
+        /// <param name="model">设备型号。</param>
+        /// <returns>设备类别；未知或未定义的型号返回 <see cref="UcDeviceModelCategory.Unknown"/>。</returns>
+        public static UcDeviceModelCategory GetCategory(this UcDeviceModel model)
+        {
+            return model switch
+            {
+                UcDeviceModel.PanaCast50 or UcDeviceModel.HuddlyL1 or UcDeviceModel.HuddlyCrew
+                    or UcDeviceModel.SC26A or UcDeviceModel.SC26B or UcDeviceModel.SC29A or UcDeviceModel.SC25A
+                    or UcDeviceModel.XBoardV7Camera => UcDeviceModelCategory.Camera,
+                UcDeviceModel.MU55A or UcDeviceModel.MU08A => UcDeviceModelCategory.Microphone,
+                UcDeviceModel.MS07A or UcDeviceModel.MS75A or UcDeviceModel.MS10E
+                    or UcDeviceModel.MS76A => UcDeviceModelCategory.Speaker,
+                UcDeviceModel.XBoardV7 or UcDeviceModel.XBoardV7_BYOD => UcDeviceModelCategory.ConferenceBoard,
+                UcDeviceModel.DT10PB or UcDeviceModel.DT10PC or UcDeviceModel.DT12PA or UcDeviceModel.DT12PB
+                    or UcDeviceModel.DT12PC or UcDeviceModel.DT12PD or UcDeviceModel.DT12PE => UcDeviceModelCategory.Console,
+                UcDeviceModel.SC802A or UcDeviceModel.SC805B => UcDeviceModelCategory.Router,
+                UcDeviceModel.BM32 or UcDeviceModel.BM51D or UcDeviceModel.BM52C => UcDeviceModelCategory.Whiteboard,
+                UcDeviceModel.AC21B or UcDeviceModel.MC33C => UcDeviceModelCategory.CameraController,
+                _ => UcDeviceModelCategory.Unknown,
+            };
+        }
+
+        /// <summary>
+        /// 判断设备型号是否为摄像头。
+        /// </summary>
+        public static bool IsCamera(this UcDeviceModel model)
+            => model.GetCategory() == UcDeviceModelCategory.Camera;
+
+        /// <summary>
+        /// 判断设备型号是否为麦克风。
+        /// </summary>
+        public static bool IsMicrophone(this UcDeviceModel model)
+            => model.GetCategory() == UcDeviceModelCategory.Microphone;
+
+        /// <summary>
+        /// 判断设备型号是否为扬声器。
+        /// </summary>
+        public static bool IsSpeaker(this UcDeviceModel model)
+            => model.GetCategory() == UcDeviceModelCategory.Speaker;
+
+        /// <summary>
+        /// 判断设备型号是否为音频设备（麦克风或扬声器）。
+        /// </summary>
+        public static bool IsAudioDevice(this UcDeviceModel model)
+            => model.IsMicrophone() || model.IsSpeaker();
+
+        /// <summary>
+        /// 获取属于指定类别的全部设备型号，按型号数值升序排列。
+        /// </summary>
+        /// <param name="category">设备类别。</param>
+        /// <returns>该类别下的设备型号列表。</returns>
+        public static IReadOnlyList<UcDeviceModel> GetModels(this UcDeviceModelCategory category)
+        {
+            var models = new List<UcDeviceModel>();
+            foreach (UcDeviceModel model in Enum.GetValues(typeof(UcDeviceModel)))
+            {
+                if (model.GetCategory() == category)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+    }
 }
